In the loader's lazy minute-bar stream, the decision whether the source file can be read, and the warning when it cannot, sit inside the iterator itself. Separate that decision from the streaming so each reads on its own, with results, warning and timing unchanged.

The iterator behind the lazy minute bars does two jobs. It yields bars, and before that it negates AmmbFileIntegrity.RequireUsableForRead, logs a warning with the symbol and path, and then ends the sequence. The reporting and the control flow share one block, so someone following how bars are streamed also has to read how a bad file is reported. The comment above the block already explains a subtle point about timing, and that point is easier to see when the block below it does nothing but stop.

I move the check and its warning into a private method, IsMinuteSourceReadable, which returns true for a usable file and otherwise logs and returns false. The iterator keeps the condition and the yield break. I considered turning the public method into a plain wrapper that validates and then hands back a stream, but that would run the check at the call instead of at the first enumeration, which contradicts the comment above the guard. Calling an ordinary method from inside the iterator leaves that timing alone.

For a usable path, RequireUsableForRead gives true today, the negated condition is false and streaming goes on; afterwards the new method returns true and the same thing happens. For an unusable path it gives false, one warning goes out with symbol and path, and the sequence ends empty, both before and after. The null-conditional call on Logger has to move along unchanged, because some callers construct the loader without passing a logger, so Logger is probably null there. The message lookup is then still skipped, and an unusable file still ends the sequence quietly.

An exception thrown by the integrity check still surfaces while the caller enumerates, since the new method catches nothing. A test should pin down that obtaining the sequence for an unusable file logs nothing, that enumerating it yields no bars and logs this warning once, and that a usable file yields its bars without the warning.

@@ -42,9 +42,8 @@
         // This check runs only when enumeration starts, not at the call. An unusable file ends the
         // sequence empty instead of throwing, so apart from the warning a caller sees the same
         // result as a range with no bars.
-        if (!AmmbFileIntegrity.RequireUsableForRead(path, Logger))
+        if (!IsMinuteSourceReadable(symbol, path))
         {
-            Logger?.LogWarning(Messages.StringTable.LoadString1221(), symbol, path);
             yield break;
         }
 
@@ -66,4 +65,21 @@
             yield return bar;
         }
     }
+
+    /// <summary>
+    /// Decides whether the AMMB file of a symbol can be read, and logs a warning when it cannot.
+    /// </summary>
+    /// <param name="symbol">Canonical replay symbol, used only in the warning.</param>
+    /// <param name="path">Path of the AMMB file to check.</param>
+    /// <returns><c>true</c> when the file is usable; otherwise <c>false</c>.</returns>
+    private bool IsMinuteSourceReadable(Symbol symbol, string path)
+    {
+        if (AmmbFileIntegrity.RequireUsableForRead(path, Logger))
+        {
+            return true;
+        }
+
+        Logger?.LogWarning(Messages.StringTable.LoadString1221(), symbol, path);
+        return false;
+    }
 }
